The host's command set is spelled out in three separate places that must agree by hand: the list of commands that need a target object, the switch that runs each command, and the hard-coded help line. Adding or renaming a command means touching all three, and missing one gives a wrong help line or a target check that never fires. The host also looks up an object for every command with an argument, even "wait 1" and "gui LABEL". I want each command declared once, with its usage, whether it needs an object, and its action. Output, messages and behaviour stay exactly as today.

The host reads one line at a time and hands it to Command. Command splits the line into words and returns true at once for a blank line. It then computes a target whenever there is more than one word, by calling GameObject.Find on the second word. Next it checks the first word against a literal array of "click", "drag" and "send", and prints "No active object " plus the name if one of those finds nothing. Only after that does it switch on the first word to run the command. The default branch prints a help line that names every command a second time, with its arguments written in by hand.

So the set of commands exists in three copies that nothing keeps in step. The array says which commands need an object. The case labels say which commands exist and what they do. The help string says which commands exist, in what order, and with what arguments. If I add a command that takes a target and forget the array, a missing object only shows up later as a null target inside a Frame callback, not as the clean "No active object" message. If I forget the help string, the help lies. Nothing fails to compile in either case.

The lookup is also eager. "wait 1" calls GameObject.Find("1"), and "gui Buy" calls GameObject.Find("Buy"), and the result is thrown away. That does no harm, since Find only reads the scene. But it shows that the target logic is tied to the number of words rather than to the command.

I want each command declared once, as a single record. The record holds the usage text the help shows, a flag saying whether the first argument must name an active object, and the action. Command then finds the record by name and does the generic work in one fixed order: help for an unknown word, quit, the target check, the action, then Print. A small nested class inside Host and a static readonly array in help order do this. The array order matters because the help line is built by joining the usages with ", ".

I take the command's name from the first word of its usage instead of storing it again. That removes one more copy, since "click NAME" already says the command is click. I keep needsTarget as an explicit constructor argument. I could infer it from the second word of the usage being NAME, but that would tie behaviour to help wording. An explicit true or false beside each usage is easier to read and check.

The actions keep the shape they have today. Each is an Action over the words, the resolved target and the raw line. The raw line matters because gui takes everything after the command word with line.Trim().Substring(4), which the split words cannot rebuild when the label has several spaces. Click, drag, send, gui, pause and resume still wrap their work in PlayerLoop.Frame. Wait still calls PlayerLoop.Wait directly. Today pause and resume share one case and pass words[0] == "pause" to the broadcast. As two records they pass true and false as literals, which is the same value for each word.

Quit is the odd one: it runs no frame, prints nothing and makes Command return false. I give it a record with no action and let Command treat a missing action as the end of input. That keeps "quit" in the table, so it still appears last in the help. It also keeps Main's loop unchanged, since Main only looks at the boolean result.

I considered a dictionary keyed by name. It would lose the help order, or need a second list to keep it, and that brings back the duplication I am removing. With eight commands, a linear Array.Find on the array costs nothing worth caring about. Array.Find and Array.ConvertAll come from System, which the file already imports, so I need no new using.

The order of checks has to match today's exactly. Today an unknown word with a missing target still gets the help line, because the target check only fires for the three listed commands. Under the new code the record lookup comes first, so an unknown word prints help before any target logic runs. A known command that needs no target skips the check, as before. The "No active object " message is the same text, including the trailing space and an empty name when only the command word was typed. "drag" alone therefore prints "No active object " under both versions and returns true without printing the screen.

Some examples with their values. "help" fails the lookup today and falls to default. Under the new code it finds no record and prints "Commands: " followed by the joined usages: "click NAME, drag NAME DY, gui LABEL, send NAME MESSAGE, wait SECONDS, pause, resume, quit". That is the same string the default branch prints now. "wait 0.5" today calls GameObject.Find("0.5"), skips the target check, waits and prints. Under the new code it finds the wait record, skips Find entirely because needsTarget is false, calls PlayerLoop.Wait(0.5) and prints. The visible output is identical.

Errors behave as before. "drag Cube1" with no DY still throws an IndexOutOfRangeException from words[2] inside the frame callback, and "gui" alone still throws from Substring(4). "wait" with no number throws before Print in both versions. Main's catch logs each of these just as it does now. Matching is still case-sensitive and ordinal, so "Click" gets the help line today and will tomorrow.

Command keeps its name, its signature and its true/false meaning, and callers rely on exactly that. The test scene helper feeds commands through Host.Command, and other tests call Host.Load and Host.BuildScene, which I leave alone. The nested class and the table are private to Host, so nothing outside can come to depend on them. The comment above Command still holds: it runs one command and the frames after it, and returns false for quit.

A test should pin down three things. First, the exact help line for an unknown command, which guards against reordering the table. Second, "No active object" for each of click, drag and send, with a missing name and with a name that does not exist. Third, that "quit" ends the loop without printing a screen, while "pause" and "resume" still broadcast true and false. Since the scene tests already drive the host through typed commands, the click and drag paths are probably covered there. The help text and the missing-object messages are most likely what still needs explicit cases.

@@ -27,47 +27,52 @@
         Print();
     }
 
+    // Every command, in the order the help lists them; quit has nothing to run and ends the input.
+    static readonly TypedCommand[] commands = {
+        new TypedCommand("click NAME", true,
+            (words, target, line) => PlayerLoop.Frame(() => target.SendMessage("OnClick"))),
+        new TypedCommand("drag NAME DY", true,
+            (words, target, line) => PlayerLoop.Frame(() => {
+                target.SendMessage("OnPress", true);
+                target.SendMessage("OnDrag", new Vector2(0, float.Parse(words[2])));
+                target.SendMessage("OnPress", false);
+            })),
+        new TypedCommand("gui LABEL", false,
+            (words, target, line) => PlayerLoop.Frame(() => PlayerLoop.pressed = line.Trim().Substring(4))),
+        new TypedCommand("send NAME MESSAGE", true,
+            (words, target, line) => PlayerLoop.Frame(() => target.SendMessage(words[2]))),
+        new TypedCommand("wait SECONDS", false,
+            (words, target, line) => PlayerLoop.Wait(float.Parse(words[1]))),
+        new TypedCommand("pause", false,
+            (words, target, line) => PlayerLoop.Frame(() => PlayerLoop.Broadcast("OnApplicationPause", true))),
+        new TypedCommand("resume", false,
+            (words, target, line) => PlayerLoop.Frame(() => PlayerLoop.Broadcast("OnApplicationPause", false))),
+        new TypedCommand("quit", false, null)
+    };
+
     // Runs one command and the frames after it; false for quit.
     public static bool Command(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if(words.Length == 0) {
             return true;
         }
-        GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        if(target == null && Array.IndexOf(new string[] { "click", "drag", "send" }, words[0]) >= 0) {
-            Console.WriteLine("No active object " + (words.Length > 1 ? words[1] : ""));
+        TypedCommand command = Array.Find(commands, c => c.name == words[0]);
+        if(command == null) {
+            Console.WriteLine("Commands: " + string.Join(", ", Array.ConvertAll(commands, c => c.usage)));
             return true;
         }
-        switch(words[0]) {
-            case "click":
-                PlayerLoop.Frame(() => target.SendMessage("OnClick"));
-                break;
-            case "drag":
-                PlayerLoop.Frame(() => {
-                    target.SendMessage("OnPress", true);
-                    target.SendMessage("OnDrag", new Vector2(0, float.Parse(words[2])));
-                    target.SendMessage("OnPress", false);
-                });
-                break;
-            case "gui":
-                PlayerLoop.Frame(() => PlayerLoop.pressed = line.Trim().Substring(4));
-                break;
-            case "send":
-                PlayerLoop.Frame(() => target.SendMessage(words[2]));
-                break;
-            case "wait":
-                PlayerLoop.Wait(float.Parse(words[1]));
-                break;
-            case "pause":
-            case "resume":
-                PlayerLoop.Frame(() => PlayerLoop.Broadcast("OnApplicationPause", words[0] == "pause"));
-                break;
-            case "quit":
-                return false;
-            default:
-                Console.WriteLine("Commands: click NAME, drag NAME DY, gui LABEL, send NAME MESSAGE, wait SECONDS, pause, resume, quit");
+        if(command.run == null) {
+            return false;
+        }
+        GameObject target = null;
+        if(command.needsTarget) {
+            target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+            if(target == null) {
+                Console.WriteLine("No active object " + (words.Length > 1 ? words[1] : ""));
                 return true;
-        }
+            }
+        }
+        command.run(words, target, line);
         Print();
         return true;
     }
@@ -218,4 +223,19 @@
         }
         return go;
     }
+
+    // A typed command: its usage as the help shows it, whether its first argument must name an
+    // active object, and what it does with the words, that object and the whole line.
+    class TypedCommand {
+        public readonly string name, usage;
+        public readonly bool needsTarget;
+        public readonly Action<string[], GameObject, string> run;
+
+        public TypedCommand(string usage, bool needsTarget, Action<string[], GameObject, string> run) {
+            name = usage.Split(' ')[0];
+            this.usage = usage;
+            this.needsTarget = needsTarget;
+            this.run = run;
+        }
+    }
 }
